The image save options carry the output format, palette, font embedding and include-all flags, but nothing about the size or quality of raster output. Anyone exporting to PNG, JPEG or TIFF cannot ask for a print-resolution image or a smaller JPEG through these options. Callers also have no way to learn what extension suits the chosen format, or whether it is a vector format. The options should carry horizontal and vertical resolution and a JPEG quality, with sensible defaults. Out-of-range values should be rejected. The options should also report the extension for the current format and whether that format is vector.

Today the class holds six fields of its own: the image source, the embed-fonts flag, the image format, the palette, autoFit and includeAll. Every constructor sets the format to EMF and includeAll to true, and each does so by repeating the same two assignments. The rest of the class is plain get/set pairs, some of them mapped onto inherited fields under other names. None of these fields says how large a raster image should be in pixels or how hard a JPEG should be compressed. For the default EMF output that hardly matters. As soon as someone calls SetImageFormat with Png or Jpeg, though, the result's pixel density and compression are decided somewhere else, and this object has no say in them.

The export path already treats this object as the single source of image settings. It casts the workbook's save options to ImageOptions and reads the palette, the include-all flag, embed fonts, the image source and the ImageType format from it. Resolution and quality belong in the same place. Inventing a second settings object, or loose parameters on the exporter, would split image settings across two homes for no gain.

I want three new private int fields: horizontalResolution, verticalResolution and quality. Their defaults are private constants: 96 dots per inch, which is the usual screen density, and 100 for quality, so JPEG output stays as faithful as possible unless someone asks for less. Keeping horizontal and vertical separate matches how raster formats store density. A single SetResolution convenience sets both, because that is what almost everyone wants.

Defaults for three more fields would mean three more copies of the same assignments across three constructors, which already repeat themselves. I will move the shared defaults into one private SetDefaults method and call it from all three. The existing comment that other flags start false and references start null moves with the assignments, since it describes them. Each constructor keeps its own exportSettings line in the same order. The constructor that takes base settings still calls CopySettingsFrom last. CopySettingsFrom belongs to the base class and probably only copies base fields, so it cannot overwrite the new private fields. An ImageOptions built from base settings therefore starts at 96 DPI and quality 100, like the others. The comment on the loadFormat constructor about storing the kind unchecked stays as it is.

The setters validate their input. A resolution of zero or below has no meaning and would later divide or multiply a page size down to nothing. SetHorizontalResolution and SetVerticalResolution therefore throw ArgumentOutOfRangeException for any value not greater than zero. SetQuality accepts the closed range 0 to 100, the usual JPEG quality scale, and throws for anything outside it. Rejecting at the setter puts the exception next to the mistake rather than deep in rendering. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The file's header comment lists the fields and says every constructor defaults to EMF with includeAll true. Both statements would become incomplete. I will extend the field list with resolution and quality and extend the defaults sentence to name 96 DPI and quality 100.

For the format-derived helpers I compare against the static ImageFormat instances: Emf.Equals(imageFormat) and so on. ImageFormat equality compares the underlying format Guid, so this works even if a caller built an ImageFormat from the same Guid rather than using the static property. Calling Equals on the static instance also means a null imageFormat yields false, not a NullReferenceException. That matters because SetImageFormat and the obsolete ImageType setter both accept null today, and I do not want to change what they accept.

IsVectorFormat returns true for Emf and Wmf only. GetFileExtension maps the well-known formats to their usual extensions: .emf, .wmf, .png, .jpg, .gif, .bmp, .tif and .ico. It returns null for anything else, such as MemoryBmp or a custom format. Null is more honest than guessing ".img", because a caller can then fall back to an extension of its own. I will not throw there, since an unusual format is a legal setting.

A points-to-pixels helper makes the resolution usable without every consumer repeating the arithmetic. PointsToPixels takes a length in points and a flag choosing the horizontal or vertical density. It returns the rounded value of points times dpi over 72, since a point is a seventy-second of an inch. With the defaults, a page 612 points wide gives 612 × 96 / 72 = 816 pixels. After SetResolution(300) the same page gives 2550 pixels. Seventy-two points is exactly 96 pixels at the default and 300 at 300 DPI. Math.Round returns a double, so the result is cast to int. The division uses 72.0 so the intermediate stays floating point and rounding happens once.

A short before-and-after for a caller: today, after SetImageFormat(ImageFormat.Png), there is no way to ask this object for a target density or an extension. The caller must hard-code both. Afterwards GetHorizontalResolution() returns 96, GetQuality() returns 100, GetFileExtension() returns ".png" and IsVectorFormat() returns false. For a freshly built object, GetFileExtension() gives ".emf" and IsVectorFormat() gives true, matching the EMF default. SetQuality(101) or SetResolution(0) throws ArgumentOutOfRangeException with "value" as the parameter name, and the stored value does not change.

Nothing existing changes for current users. Every accessor keeps its name, signature and behaviour, including the obsolete ImageType property that shares the imageFormat field. All three constructors still produce EMF, includeAll true and the same exportSettings value as before. The additions are purely new members. Wiring the resolution and quality into the renderer is the consumer's job and probably belongs in the page exporter. This class only needs to carry and validate the settings.

Another approach would be to derive the extension from ImageFormat.ToString(), which returns names like "Png" for the known formats. Its output for unknown formats is a bracketed Guid, though, and it does not give conventional extensions such as ".jpg" or ".tif". An explicit mapping is clearer and easy to check.

Tests should pin down several things. A new ImageOptions from each constructor reports 96 for both resolutions and 100 for quality. SetResolution sets both axes. Each resolution setter rejects 0 and -1 and accepts 1. SetQuality accepts 0 and 100 and rejects -1 and 101. GetFileExtension returns ".emf" by default, ".jpg" for Jpeg and null for MemoryBmp or a null format. IsVectorFormat is true for Wmf and false for Png. PointsToPixels(612, true) is 816 at the defaults and 2550 after SetResolution(300). PointsToPixels uses the vertical density when the flag is false and the two axes differ.

@@ -1,8 +1,9 @@
 /*
  * Save options for image export. Its own fields hold the image source, image format, palette, font
- * embedding, auto-fit and include-all flags, and some accessors expose inherited base fields under
- * different names. Every constructor defaults to EMF with includeAll true, and the overload taking
- * base settings then copies them over with CopySettingsFrom.
+ * embedding, auto-fit and include-all flags, the raster resolution and the JPEG quality, and some
+ * accessors expose inherited base fields under different names. Every constructor defaults to EMF
+ * with includeAll true, 96 DPI on both axes and quality 100, and the overload taking base settings
+ * then copies them over with CopySettingsFrom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,40 +23,63 @@
 		Preferences.ClientOptions palette;
 		bool autoFit;
 		bool includeAll;
+		int horizontalResolution;
+		int verticalResolution;
+		int quality;
+
+		/// <summary>
+		/// Resolution, in dots per inch, used for raster output unless set otherwise.
+		/// </summary>
+		const int DefaultResolution = 96;
+
+		/// <summary>
+		/// Compression quality used for JPEG output unless set otherwise.
+		/// </summary>
+		const int DefaultQuality = 100;
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public ImageOptions()
+		{
+			SetDefaults();
+			exportSettings = bp.OutputKind.Image;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="loadFormat">Format of the file.</param>
+		public ImageOptions(bp.OutputKind loadFormat) : base()
+		{
+			SetDefaults();
+			// loadFormat is stored as given, with no check that it is an image kind.
+			exportSettings = loadFormat;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="so">Base options</param>
+		internal ImageOptions(SaveOptions.SaveSettings so) : base()
+		{
+			SetDefaults();
+			exportSettings = bp.OutputKind.Image;
+			CopySettingsFrom(so);
+		}
+
+		/// <summary>
+		/// Applies the defaults shared by every constructor: EMF output, all content included,
+		/// the default resolution on both axes and full JPEG quality.
+		/// </summary>
+		void SetDefaults()
 		{
 			// Other flags start false and the references start null.
 			imageFormat = System.Drawing.Imaging.ImageFormat.Emf;
 			includeAll = true;
-			exportSettings = bp.OutputKind.Image;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="loadFormat">Format of the file.</param>
-		public ImageOptions(bp.OutputKind loadFormat) : base()
-		{
-			imageFormat = System.Drawing.Imaging.ImageFormat.Emf;
-			includeAll = true;
-			// loadFormat is stored as given, with no check that it is an image kind.
-			exportSettings = loadFormat;
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="so">Base options</param>
-		internal ImageOptions(SaveOptions.SaveSettings so) : base()
-		{
-			imageFormat = System.Drawing.Imaging.ImageFormat.Emf;
-			includeAll = true;
-			exportSettings = bp.OutputKind.Image;
-			CopySettingsFrom(so);
+			horizontalResolution = DefaultResolution;
+			verticalResolution = DefaultResolution;
+			quality = DefaultQuality;
 		}
 
 		#region ImageOptions Members
@@ -131,6 +155,40 @@
 		public void SetImageFormat(System.Drawing.Imaging.ImageFormat value)
 		{
 			imageFormat = value;
+		}
+
+		/// <summary>
+		/// Returns true when the current image format is a vector format (EMF or WMF).
+		/// </summary>
+		public bool IsVectorFormat()
+		{
+			return System.Drawing.Imaging.ImageFormat.Emf.Equals(imageFormat)
+				|| System.Drawing.Imaging.ImageFormat.Wmf.Equals(imageFormat);
+		}
+
+		/// <summary>
+		/// Returns the usual file extension, with a leading dot, for the current image format,
+		/// or null when the format has no well-known extension.
+		/// </summary>
+		public string GetFileExtension()
+		{
+			if (System.Drawing.Imaging.ImageFormat.Emf.Equals(imageFormat))
+				return ".emf";
+			if (System.Drawing.Imaging.ImageFormat.Wmf.Equals(imageFormat))
+				return ".wmf";
+			if (System.Drawing.Imaging.ImageFormat.Png.Equals(imageFormat))
+				return ".png";
+			if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(imageFormat))
+				return ".jpg";
+			if (System.Drawing.Imaging.ImageFormat.Gif.Equals(imageFormat))
+				return ".gif";
+			if (System.Drawing.Imaging.ImageFormat.Bmp.Equals(imageFormat))
+				return ".bmp";
+			if (System.Drawing.Imaging.ImageFormat.Tiff.Equals(imageFormat))
+				return ".tif";
+			if (System.Drawing.Imaging.ImageFormat.Icon.Equals(imageFormat))
+				return ".ico";
+			return null;
 		}
 
 		/// <summary>
@@ -165,6 +223,60 @@
 		{
 			return includeAll;
 		}
+
+		public int GetHorizontalResolution()
+		{
+			return horizontalResolution;
+		}
+
+		public void SetHorizontalResolution(int value)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "Resolution must be a positive number of dots per inch.");
+			horizontalResolution = value;
+		}
+
+		public int GetVerticalResolution()
+		{
+			return verticalResolution;
+		}
+
+		public void SetVerticalResolution(int value)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "Resolution must be a positive number of dots per inch.");
+			verticalResolution = value;
+		}
+
+		/// <summary>
+		/// Sets the same resolution, in dots per inch, on both axes.
+		/// </summary>
+		public void SetResolution(int value)
+		{
+			SetHorizontalResolution(value);
+			SetVerticalResolution(value);
+		}
+
+		public int GetQuality()
+		{
+			return quality;
+		}
+
+		public void SetQuality(int value)
+		{
+			if (value < 0 || value > 100)
+				throw new ArgumentOutOfRangeException("value", "Quality must be between 0 and 100.");
+			quality = value;
+		}
+
+		/// <summary>
+		/// Converts a length in points (1/72 inch) to pixels at the horizontal or vertical resolution.
+		/// </summary>
+		public int PointsToPixels(float points, bool horizontal)
+		{
+			int dpi = horizontal ? horizontalResolution : verticalResolution;
+			return (int)Math.Round(points * dpi / 72.0);
+		}
 		#endregion ImageOptions Members
 	}
 }
